The rule tests cover each rule from one side only, so an off-by-one or a missing clamp would slip through. Freedom is checked for a blocked middle tile and a covered lower tile, but not for a tile open on one side or a deeper stack. Chain scoring is not checked after a lapse. The shuffle countdown is checked only mid-refill, not when out of shuffles or within the first interval. The refill cap, the level-size limit at exactly its value and the interstitial interval restarting are not checked at all. Each rule should be pinned from both sides.

The file tests the rules the game jobs depend on. Most cases follow the same pattern: boot, open a custom or bundled level, drive it with MatchPair or Do, and read the shown text. Each test currently checks a rule from only one direction. The row case shows that a tile with neighbours on both sides is blocked. The stack case shows that one tile under another is covered. The separated case shows that isolated tiles are free. None of them pins the middle ground, where a tile touches a neighbour on exactly one side. That is the case most likely to break if the left-or-right test were written as "any neighbour" instead of "both neighbours".

For tile freedom I will add two touching tiles at x 6 and 8, using the same spacing as the row, plus two singles at 14 and 20. The row case already shows that tiles two units apart touch, because the tile at 8 is blocked by 6 and 10. So in the new layout 6 and 8 each have one open side and all four tiles should be free. The existing separated case already pins four free tiles of one type as "3" in Pairs, so the same values apply: 0 not free and "3". I will also add a stack of three with a single, which is the layout the shuffle test already uses. Both lower tiles are covered, so 2 are not free. Two free tiles of one type make exactly one move, so Pairs is "1".

The points test runs five quick pairs, waits ten seconds and checks that the Chain text is gone and the next pair earns only the base, reaching 1050. It never checks that the Chain text was on screen before the lapse, so the Null check could pass just because the text is never shown. I will assert NotNull just before the wait. The test also stops at the first pair after the lapse. If the lapse left stale state behind, for example a chain counter that kept counting, later pairs would be scored wrong and nothing would catch it. The grid has 16 tiles, which is 8 pairs, and 6 are used up to 1050, so two more are available. The expected array gives the second pair of a chain as 220 − 100 = 120. So one more quick pair after 1050 should reach 1170, and the Chain text should be back. I stop at the seventh pair on purpose. The eighth pair would clear the board, and whatever the game adds on completion would blur the score check.

The out-of-shuffles case checks only the title. It never confirms that nothing was spent or that the refill countdown is running from the stamp. The refill test below explains how to measure the countdown reliably: the stamp is stored as a float, so the expectation must reuse the same rounded float that was stored. Then the rounding cancels when it is compared against Play.Now. The current case stores (float)Play.Now() inline, so its value cannot be reused. I will capture the stamp in a local first, store that, and then expect Shuffles "0". The ShuffleTimer should read stamp − now + 300 seconds, within the same two seconds of slack the refill test allows. The two tests are meant to agree on the 300-second interval, and this ties them together.

Two examples make the countdown concrete. In the existing refill case the stamp is about 1000 seconds back, so three intervals are credited and the countdown is about 1200 − 1000 = 200 seconds. In the new out-of-shuffles case the stamp is about now, so nothing is credited and the countdown is about 300 seconds.

The refill test has two gaps. First, a partial interval must credit nothing. I will stamp 150 seconds back with 10 shuffles. The count should stay "10" and the timer should read about 150 seconds, measured from the stored float as before. I choose 150 rather than something close to 300 because float rounding of the stamp could push a near-boundary value across a whole interval. 150 sits safely in the middle, in the same way 1000 and 400 already sit well inside their intervals. Second, the refill must stop at 50. The 49 case reaches 50 with one interval and hides the timer, but it cannot tell a clamp apart from simple addition. A stamp 100000 seconds back with 48 shuffles credits far more than two intervals. It must still show "50", and since the count is full, no ShuffleTimer. Without a clamp the count would be 48 plus hundreds.

For the random level check, the log reports "L_Big > 172 (176)". The comparison is strict, so a level of exactly 172 tiles must pass, and nothing currently tests that boundary. Forty-three positions of height 4 give 172 tiles. I build it with the same placement formula as Big, which fits within three rows for indices up to 42. I will place it between Big and Odd in the levels array. The existing assertion requires the Big and Odd lines to be adjacent in the "Bad levels" block, so if the boundary level were wrongly reported, that contains check would fail. That is a stronger check than a separate DoesNotContain. I will still add DoesNotContain("L_Cap >") so the failure is clear. This shifts the bundled level from index 2 to index 3. Its rename and restore must follow it to index 3, and the rename comment stays true.

For interstitials, the test shows that 1 second of play gives no ad and 121 seconds gives one. It does not show that the interval restarts once the ad has been shown. If the game compared against boot time rather than the last ad, every later loss would show an ad. Right after the 121-second loss, I will lose again after "wait 1" within the same boot and expect no interstitial. The consent check covers gdpr_pads 0 printing "Non-Personalized ads: 1" and the default printing 0. I will also set gdpr_pads to 1 explicitly and expect 0. That pins the mapping in both directions instead of relying on the default.

I considered a separate new test method per rule. I rejected it because the file's header says related cases are grouped, and several existing Facts already boot repeatedly for their variants. Adding cases inside the matching Fact keeps each rule's evidence in one place and reuses the shared stack array and the LoseAndNext helper.

I also considered asserting FailTitle in the out-of-shuffles case. I left it out because the current case says nothing about whether the no-moves title appears alongside the out-of-shuffles title, and guessing would make the test fragile for the wrong reason.

All calls stay within what the file already uses: Play.Boot with a prefs callback, OpenCustom, Tiles, Shown, MatchPair, Do, PlayerPrefs.SetInt and SetFloat, Play.Now, LevelProfile.PutTile and TextAsset. No imports change. The new locals `timer` and `left` in the shuffle tests are declared once per method. In the refill test they are reassigned rather than redeclared, because the names already exist there.

No existing assertion is loosened or removed. The inline float stamp becomes a local holding the same value, and the bundled level's index moves with its position in the array, so the behaviour under test is unchanged. Each new case names its expected value from numbers already present in the file: 50, 300, 172, 120 and the Pairs counts.

@@ -34,6 +34,19 @@
         Play.OpenCustom("L_Apart", 2, 10, 1, 8, 10, 1, 14, 10, 1, 20, 10, 1);
         Assert.Equal(0, Play.Tiles().Count(t => !t.Free));
         Assert.Equal("3", Play.Shown("Pairs"));
+
+        // Two touching tiles each keep one open side, so neither is blocked.
+        Play.Boot();
+        // Tiles at x 6 and 8 touch as in the row above, but neither has neighbours on both sides.
+        Play.OpenCustom("L_Pair", 6, 10, 1, 8, 10, 1, 14, 10, 1, 20, 10, 1);
+        Assert.Equal(0, Play.Tiles().Count(t => !t.Free));
+        Assert.Equal("3", Play.Shown("Pairs"));
+
+        // A stack of three: both lower tiles are covered, leaving the top and the single free.
+        Play.Boot();
+        Play.OpenCustom("L_Stack3", 6, 10, 3, 20, 10, 1);
+        Assert.Equal(2, Play.Tiles().Count(t => !t.Free));
+        Assert.Equal("1", Play.Shown("Pairs"));
     }
 
     [Fact]
@@ -52,12 +65,19 @@
             Assert.True(Play.MatchPair());
             Assert.Equal(score.ToString(), Play.Shown("Score"));
         }
+        // Five quick pairs keep the chain alive, so its text is on screen before the wait.
+        Assert.NotNull(Play.Shown("Chain"));
         // Waiting ten seconds lets the chain lapse, so no Chain text is shown and the next pair
         // scores only the base: 950 + 100 = 1050.
         Play.Do("wait 10");
         Assert.Null(Play.Shown("Chain"));
         Assert.True(Play.MatchPair());
         Assert.Equal("1050", Play.Shown("Score"));
+        // The lapsed pair starts a fresh chain: the next quick pair earns the second step again,
+        // 1050 + 120 = 1170, and the Chain text returns.
+        Assert.True(Play.MatchPair());
+        Assert.Equal("1170", Play.Shown("Score"));
+        Assert.NotNull(Play.Shown("Chain"));
     }
 
     [Fact]
@@ -83,14 +103,21 @@
         Assert.Null(Play.Shown("FailTitle"));
 
         // Zero shuffles with the last use stamped now means no refill interval has passed yet.
+        float stamped = (float)Play.Now();
         Play.Boot(true, () =>
         {
             PlayerPrefs.SetInt("shuffles", 0);
-            PlayerPrefs.SetFloat("lastShuffleUse", (float)Play.Now());
+            PlayerPrefs.SetFloat("lastShuffleUse", stamped);
         });
         Play.OpenCustom("L_Stack3", stack);
         Assert.True(Play.MatchPair());
         Assert.Equal("Out of shuffles", Play.Shown("OutOfShufflesTitle"));
+        // Nothing is spent from an empty count, and the countdown runs to the end of the first
+        // 300-second interval; the stored rounded stamp is reused so float rounding cancels.
+        Assert.Equal("0", Play.Shown("Shuffles"));
+        string[] timer = Play.Shown("ShuffleTimer").Split(':');
+        double left = stamped - Play.Now() + 300;
+        Assert.InRange(int.Parse(timer[0]) * 60 + int.Parse(timer[1]), left - 2, left + 2);
     }
 
     [Fact]
@@ -125,6 +152,30 @@
         Play.Do("wait 2");
         Assert.Equal("50", Play.Shown("Shuffles"));
         Assert.Null(Play.Shown("ShuffleTimer"));
+
+        // Half an interval credits nothing: 150 seconds leave 10 at 10, with about 150 seconds on
+        // the countdown, again measured from the stored rounded value.
+        float partial = (float)(Play.Now() - 150);
+        Play.Boot(true, () =>
+        {
+            PlayerPrefs.SetInt("shuffles", 10);
+            PlayerPrefs.SetFloat("lastShuffleUse", partial);
+        });
+        Assert.Equal("10", Play.Shown("Shuffles"));
+        timer = Play.Shown("ShuffleTimer").Split(':');
+        left = partial - Play.Now() + 300;
+        Assert.InRange(int.Parse(timer[0]) * 60 + int.Parse(timer[1]), left - 2, left + 2);
+
+        // A long absence refills only up to 50: 48 plus far more than two intervals stops at 50,
+        // and with the count full no countdown is shown.
+        Play.Boot(true, () =>
+        {
+            PlayerPrefs.SetInt("shuffles", 48);
+            PlayerPrefs.SetFloat("lastShuffleUse", (float)(Play.Now() - 100000));
+        });
+        Play.Do("wait 2");
+        Assert.Equal("50", Play.Shown("Shuffles"));
+        Assert.Null(Play.Shown("ShuffleTimer"));
     }
 
     [Fact]
@@ -137,6 +188,12 @@
         {
             big.PutTile(2 * (i % 15), 2 + 4 * (i / 15), 4);
         }
+        LevelProfile cap = new LevelProfile { name = "Cap" };
+        // 43 tiles of height 4 give exactly 172, which is allowed and so not reported.
+        for (int i = 0; i < 43; i++)
+        {
+            cap.PutTile(2 * (i % 15), 2 + 4 * (i / 15), 4);
+        }
         LevelProfile odd = new LevelProfile { name = "Odd" };
         // Six tiles is not a multiple of four.
         for (int i = 0; i < 6; i++)
@@ -147,16 +204,19 @@
         random.levels = new[]
         {
             new TextAsset(big.ToString()) { name = "L_Big" },
+            new TextAsset(cap.ToString()) { name = "L_Cap" },
             new TextAsset(odd.ToString()) { name = "L_Odd" },
             Resources.Load<TextAsset>("Levels/World 1/L_World 1_Level 1"),
         };
         // Renamed so the bundled level is listed under a world 21 name in the printed strings.
-        random.levels[2].name = "L_World 21_Level 1";
+        random.levels[3].name = "L_World 21_Level 1";
         string log = Play.Do("press Random");
+        // L_Cap sits between the two bad levels, so their lines stay adjacent only if it passes.
         Assert.Contains("Bad levels:\nL_Big > 172 (176)\nL_Odd not multiple of 4 (6)\n\n", log);
+        Assert.DoesNotContain("L_Cap >", log);
         Assert.Contains("<string name=\"L_World 21_Level 1\">First Steps</string>", log);
         // Restores the name set above so the loaded asset is not left renamed.
-        random.levels[2].name = "L_World 1_Level 1";
+        random.levels[3].name = "L_World 1_Level 1";
     }
 
     [Fact]
@@ -176,6 +236,8 @@
         Assert.DoesNotContain("Interstitial ad shown", LoseAndNext("wait 1"));
         Play.Boot();
         Assert.Contains("Interstitial ad shown", LoseAndNext("wait 121"));
+        // Showing the ad restarts the interval, so losing again straight away shows none.
+        Assert.DoesNotContain("Interstitial ad shown", LoseAndNext("wait 1"));
 
         // Setting megvette before start suppresses both the consent log line and the interstitial.
         Play.Boot(true, () => PlayerPrefs.SetInt("megvette", 1));
@@ -184,6 +246,10 @@
 
         Play.Boot(true, () => PlayerPrefs.SetInt("gdpr_pads", 0));
         Assert.Contains("Non-Personalized ads: 1", Play.Do());
+
+        // Consent given explicitly maps back to personalised ads.
+        Play.Boot(true, () => PlayerPrefs.SetInt("gdpr_pads", 1));
+        Assert.Contains("Non-Personalized ads: 0", Play.Do());
     }
 
     [Fact]
